The tests state in a comment that terminated traces are still delivered unless DiscardTerminatedTraces is set, but nothing exercises that setting, so a regression in either direction would pass unnoticed. Please cover it, switched on and switched off, for a trace ended by its call count and for one ended by its duration. The existing default case should also say which threads' traces arrive, not only how many. These tests lean on waiting for commands to be applied, so a wait that times out should report what it expected and how far the pipeline got.

The behaviour at stake is described in one sentence of comment: terminated traces are still delivered unless DiscardTerminatedTraces is set. The assertion under it, `Assert.Equal(2, pipeline.Delivered(2).Count)`, checks only the first half, with the setting left alone. The second half, where an operator turns the setting on and expects those traces to disappear, is a claim with no check behind it. If the setting stopped being honoured, that assertion would stay green.

The default assertion is also weaker than it needs to be. It counts two bundles and does not ask whose they are. With threads 1 and 2 both terminated, two bundles of thread 1 would satisfy it just as well as one from each. Comparing the sorted thread ids of the primary traces with 1 and 2 keeps the count, since both sequences must have the same length, and adds the identity. I put that comparison in `AssertDeliveredThreads`, because the new cases need exactly the same question answered.

The awkward part of testing a discard is that it is an absence. Asking for zero deliveries straight after sending proves little, because the pipeline may simply not have got there yet, and a long sleep makes the test slow without making it certain. I prefer to let an ordinary trace follow the terminated one. Thread 2 begins and ends one call after thread 1 has been terminated, so there is always something to wait for, and whatever thread 1 produced should probably have come out ahead of it.

That design leaves a trap. If the limit never took effect, thread 1 would stay open, nothing of it would be delivered, and the discarding case would pass for the wrong reason. So each scenario runs twice as a theory, once with "true" and once with "false". Thread 1 never ends a call in either run, so its trace can reach the output only by being terminated. The "false" run therefore demonstrates that the scenario really terminates the trace, and the "true" run shows that the setting is what removes it.

Concretely, for the call count: thread 1 sends three begins against a limit of two, then thread 2 runs one call from `3 * Second` to `4 * Second`. With "true" the expected thread ids are just 2, so one bundle is awaited. With "false" they are 1 and 2, so two are awaited. If the setting were ignored, the "true" run would most likely receive thread 1's bundle first, and the comparison would fail on 1 against 2.

I keep the limit at two and send three calls instead of probing the exact boundary. Whether a trace with precisely two calls is cut off is a separate question from what happens to one that has been cut off, and nothing in these lines settles it. Thread 2 makes a single call, which is below the limit on either reading, so these cases do not quietly pin a boundary nobody has decided on.

The duration scenario needs the clock. Thread 1 opens a call, the clock moves forward 11 minutes, and a further begin on the same thread arrives to trigger the termination. This is the step the existing test already takes with thread 2. I leave the call count limit out of this pipeline altogether, so that a second call on thread 1 cannot be mistaken for the reason its trace ended.

After that termination I set the shift back to zero before thread 2 starts. Thread 2 has to stand for an ordinary trace, and with the clock still 11 minutes ahead its age would depend on whether its start is read from the shifted clock too. Going back to zero makes it young either way. It costs one more wait, but it keeps the control trace free of the very condition under test.

Moving the clock safely depends on knowing that the previous command is finished. The present comment says a command is counted before its trace is delivered and cleaned up, which is why the existing test sleeps for 200 ms after its wait. The new duration case follows the same discipline in both directions: wait for the count, pause, then shift. The counts follow from what is sent, two method infos and one begin giving 3, and the triggering begin giving 4.

Those waits are where a failure would be hardest to read today. `WaitFor` ends in `Assert.True(condition())`, so a timeout says only that a boolean was false. For the combined condition of six commands and one invalid file, that does not reveal whether the trace manager stalled at four commands or whether all six were applied and no file appeared. Adding more tests that rely on counts without fixing that would multiply failures nobody can interpret.

So `WaitFor` takes a second argument that describes the progress, and the final assertion passes it as the message. If all six commands are applied and no file is written, the present code reports a bare failed assertion; the new one says it timed out after 30 seconds, expecting 6 commands applied and 1 invalid files, and got 6 and 0. The polling interval, the 30 seconds and the last check of the condition are unchanged.

I make the description mandatory instead of optional, since an optional one would be forgotten on the next wait somebody writes. It is a function and not a string because the values must be read when the wait is over, not when it starts. It is also evaluated after a successful wait, which only means one more read of a counter and, in the existing termination test, one more directory listing; neither disturbs the pipeline.

Waiting on the count alone gets its own small helper, `WaitForApplied`, used by the new duration case and by the debug dump test, which waits for two commands. The existing termination test waits on commands and invalid files together, so it keeps that pairing in a local function called with 6 and 1, then with 7 and 2. I do not ask for invalid files in the discarding cases, because whether a discarded trace is still written to disk is something the comment does not promise.

Two assumptions still have to be checked when this runs. The setting is passed as a name and a text value like the others, and I expect "true" and "false" to be parsed as booleans. I also take it that the stages deliver in order, as the control trace relies on that. The introductory comment needs to follow as well, since it describes how ordering tests wait and should now explain why a discard test completes an ordinary trace afterwards.

@@ -3,8 +3,10 @@
  * the sampling output, the trace manager and the trace folder. Each test builds a pipeline and
  * registers processes with a type or sampling settings. It then sends commands built by the Wire
  * helpers, or enqueues scripted bundles, and asserts on the delivered bundles, the logger or the
- * files written. Tests that depend on ordering poll with WaitFor until the trace manager reports
- * how many commands it has applied.
+ * files written. Tests that depend on ordering poll with WaitFor or WaitForApplied until the
+ * trace manager reports how many commands it has applied; a wait that times out fails with the
+ * counts it reached. A test that expects a trace to be discarded completes an ordinary trace
+ * afterwards, so that there is always a delivery to wait for.
  */
 using Mindscape.Elrolix.APM.Messages;
 using Mindscape.Elrolix.APM.Messages.Binary;
@@ -166,15 +168,18 @@
         pipeline.Send(MethodInfo(300, 1, "Shop.Import", "Run"), MethodInfo(300, 2, "Shop.Import", "Step"),
             Begin(300, 1, 1, 0), Begin(300, 1, 2, Second), Begin(300, 1, 2, 2 * Second), Begin(300, 2, 1, 2 * Second));
         var invalidFiles = () => Directory.GetFiles(Path.Combine(pipeline.Folder, "traces"), "*.invalid");
+        void WaitForInvalid(int commands, int files) => WaitFor(
+            () => pipeline.TraceManager.CommandsApplied == commands && invalidFiles().Length == files,
+            () => $"expected {commands} commands applied and {files} invalid files, got {pipeline.TraceManager.CommandsApplied} and {invalidFiles().Length}");
         // A command is counted before its trace is delivered and cleaned up, so the first ghost's
         // file is awaited too, and the clock moves only once that command is surely done.
-        WaitFor(() => pipeline.TraceManager.CommandsApplied == 6 && invalidFiles().Length == 1);
+        WaitForInvalid(6, 1);
         Thread.Sleep(200);
         // Moving the shifted clock forward 11 minutes makes thread 2's still-open trace end by
         // maximum duration when the next command arrives.
         dates.Shift = TimeSpan.FromMinutes(11);
         pipeline.Send(Begin(300, 2, 2, 3 * Second));
-        WaitFor(() => pipeline.TraceManager.CommandsApplied == 7 && invalidFiles().Length == 2);
+        WaitForInvalid(7, 2);
 
         // After termination, each builder is expected to hold only a ghost trace.
         var builders = pipeline.TraceManager.ActiveTraces.Values.OrderBy(b => b.UniqueKey).ToList();
@@ -183,8 +188,53 @@
         // Ordered by thread id: thread 1 ended by call count, thread 2 by duration.
         Assert.Equal(new[] { TerminationReason.MaximumCallCountReached, TerminationReason.MaximumDurationReached },
             invalid.OrderBy(t => t.ThreadId).Select(t => t.TerminationReason));
-        // Terminated traces are still delivered unless DiscardTerminatedTraces is set.
-        Assert.Equal(2, pipeline.Delivered(2).Count);
+        // DiscardTerminatedTraces is left unset here, so both terminated traces are still
+        // delivered, one bundle for each thread.
+        AssertDeliveredThreads(pipeline, 1, 2);
+    }
+
+    [Theory]
+    [InlineData("true", new[] { 2 })]
+    [InlineData("false", new[] { 1, 2 })]
+    public void DiscardTerminatedTracesDecidesWhetherATraceOverItsCallCountIsDelivered(string discard, int[] deliveredThreads)
+    {
+        using var pipeline = new Pipeline(null, null,
+            ("MaximumTraceCallCount", "2"), ("LongRunningTraceCleanupFrequencySeconds", "0"), ("DiscardTerminatedTraces", discard));
+        pipeline.Processes.Add(310, ProcessType.DotNetCore);
+        // Thread 1 makes three calls against a limit of two and never ends one, so its trace can
+        // only be delivered by being terminated. Thread 2 then completes an ordinary trace, which
+        // is delivered whatever the setting says.
+        pipeline.Send(MethodInfo(310, 1, "Shop.Import", "Run"), MethodInfo(310, 2, "Shop.Import", "Step"),
+            Begin(310, 1, 1, 0), Begin(310, 1, 2, Second), Begin(310, 1, 2, 2 * Second),
+            Begin(310, 2, 1, 3 * Second), End(310, 2, 1, 4 * Second));
+
+        AssertDeliveredThreads(pipeline, deliveredThreads);
+    }
+
+    [Theory]
+    [InlineData("true", new[] { 2 })]
+    [InlineData("false", new[] { 1, 2 })]
+    public void DiscardTerminatedTracesDecidesWhetherATraceOverItsDurationIsDelivered(string discard, int[] deliveredThreads)
+    {
+        var dates = new ShiftedDates();
+        // No call count limit is set, so that only the clock can end thread 1's trace.
+        using var pipeline = new Pipeline(dates, null,
+            ("LongRunningTraceCleanupFrequencySeconds", "0"), ("DiscardTerminatedTraces", discard));
+        pipeline.Processes.Add(311, ProcessType.DotNetCore);
+        pipeline.Send(MethodInfo(311, 1, "Shop.Import", "Run"), MethodInfo(311, 2, "Shop.Import", "Step"),
+            Begin(311, 1, 1, 0));
+        // A command is counted before it is done, so the clock waits a little longer each time.
+        WaitForApplied(pipeline, 3);
+        Thread.Sleep(200);
+        dates.Shift = TimeSpan.FromMinutes(11);
+        pipeline.Send(Begin(311, 1, 2, Second));
+        WaitForApplied(pipeline, 4);
+        Thread.Sleep(200);
+        // With the clock back in place, thread 2 completes an ordinary, short trace.
+        dates.Shift = TimeSpan.Zero;
+        pipeline.Send(Begin(311, 2, 1, 2 * Second), End(311, 2, 1, 3 * Second));
+
+        AssertDeliveredThreads(pipeline, deliveredThreads);
     }
 
     [Fact]
@@ -245,7 +295,7 @@
         pipeline.Processes.Add(500, ProcessType.DotNetCore);
         // A Begin with no End leaves this trace active, so the debug dump has a fragment to write.
         pipeline.Send(MethodInfo(500, 1, "Shop.Orders", "Get"), Begin(500, 4, 1, 0));
-        WaitFor(() => pipeline.TraceManager.CommandsApplied == 2);
+        WaitForApplied(pipeline, 2);
 
         var bundle = Assert.Single(pipeline.Delivered(1));
         Assert.Equal(("current-key", "Shop.Nightly.Run"), (bundle.ApiKey, bundle.PrimaryTrace.DisplayName));
@@ -258,12 +308,27 @@
     }
 
     /// <summary>
+    /// Waits for one bundle per expected thread and checks that the primary traces are those of
+    /// exactly these threads. The expected thread ids are given in ascending order.
+    /// </summary>
+    static void AssertDeliveredThreads(Pipeline pipeline, params int[] threads) =>
+        Assert.Equal(threads, pipeline.Delivered(threads.Length).Select(b => b.PrimaryTrace.ThreadId).OrderBy(id => id));
+
+    /// <summary>
+    /// Waits until the trace manager has applied exactly this many commands.
+    /// </summary>
+    static void WaitForApplied(Pipeline pipeline, int commands) => WaitFor(
+        () => pipeline.TraceManager.CommandsApplied == commands,
+        () => $"expected {commands} commands applied, got {pipeline.TraceManager.CommandsApplied}");
+
+    /// <summary>
     /// Polls every 20 ms for up to 30 seconds, then checks the condition once more so that a
-    /// timeout fails the test.
+    /// timeout fails the test. The progress text is read after the wait and tells in the failure
+    /// what was expected and how far the pipeline got.
     /// </summary>
-    static void WaitFor(Func<bool> condition)
+    static void WaitFor(Func<bool> condition, Func<string> progress)
     {
         for (var deadline = DateTime.UtcNow.AddSeconds(30); !condition() && DateTime.UtcNow < deadline;) Thread.Sleep(20);
-        Assert.True(condition());
+        Assert.True(condition(), "Timed out after 30 seconds: " + progress());
     }
 }
